The Facebook, VK and site links in the social settings resolve only when the configured URL equals a Links entry's Url character for character. If the two differ just in letter case of the scheme or host, or in the slash after a bare host, the property gives null, and code that opens the link fails on it. Such spellings name the same address and should resolve to that entry. An exact match must still win, URLs that really differ, including in path case or a slash after a path, must stay unmatched, and null remains the answer when nothing fits.

Each of the three URL properties walks Storage.Links and returns the first entry whose Url equals the configured string under ==. That is an ordinal string comparison, so any difference in spelling makes the loop run out and the getter return null. The comment on the fields even states it as a rule: the strings must be equal character for character. That is a fragile rule for addresses, because the same address can be written in more than one way.

The cost of a miss is high. Callers read .Url directly off the result of VkUrl, FbUrl and SiteUrl, so a null there becomes a NullReferenceException at the moment the player's link is needed. The settings and the Links table are probably maintained as separate pieces of data, so one being typed with a capital in the host and the other without is an easy slip, and nothing in the getter distinguishes it from a link that is truly absent.

Take a setting whose scheme is written HTTPS and a Links entry with https, where host and path are otherwise identical. Today the comparison is false for that entry and FbUrl returns null. With the new lookup both strings parse to the same normalized address, so FbUrl returns that entry. Likewise a setting that stops at the bare host and an entry that has one slash after it give null now and the entry afterwards. The caller receives the Links object itself, so the URL it opens is the one stored in the table, not the setting's variant.

I want equality to keep priority over equivalence. If I simply loosened the condition inside the existing loops, an entry that is merely equivalent and sits early in the table could be returned ahead of a later one that matches exactly, and a setting that resolves correctly today would change its answer. So the exact loops stay as they are, and only where they end in null do I go on to a second pass, FindEquivalentLink, which the three getters share. When several entries are equivalent, that pass takes the first one, the same rule the exact loop follows.

For the comparison I lean on System.Uri rather than lowering both strings or trimming characters by hand. Ignoring case across the whole string would be wrong, since paths and queries may be case sensitive, and two different pages could then collapse into one. Uri lowers only the scheme and host and fills in the root slash. I compare AbsoluteUri and not the Uri objects, because Uri equality ignores the fragment, and two entries that differ only after the hash should stay distinct.

A slash after a non-empty path is still significant under this comparison, so a setting ending in /page does not match an entry ending in /page/. I leave that alone on purpose: servers are free to treat those as different resources, and guessing would go beyond what the URL itself says. The same goes for http against https.

Strings that do not parse as absolute URLs must not cause trouble. Uri.TryCreate returns false for them, so an unparsable setting yields null just as it does now, and an unparsable entry is skipped while the search continues. An exact match between two such strings still works, because the first loop never parses anything. The extra parsing happens only after a miss, so links that resolve today pay nothing for it. The comments that promise character-for-character equality become false and need to describe the two steps.

Tests should pin down an exact match placed after an equivalent entry, which must return the exact one; a scheme or host differing only in case; a bare host with and without its slash; and paths differing in case, which must give null. One more with a malformed entry ahead of the equivalent one would show that the search carries on. Running the basic case through all three properties is worthwhile, since each has its own loop and its own field.

@@ -1,8 +1,10 @@
 /*
  * Holds social settings read from JSON: a level number, three URL strings and an avatar id. The
- * URLs are not ids. When a property is read, each URL is matched by equality against the Url of
- * every entry in Storage.Links. The avatar id goes through GetFrom, like the other references.
+ * URLs are not ids. When a property is read, each URL is matched against the Url of every entry in
+ * Storage.Links, first by equality and then as an equivalent address. The avatar id goes through
+ * GetFrom, like the other references.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Common;
 
@@ -15,8 +17,9 @@
         public readonly int Id;
         public readonly int HiglilghtSettingsOnLevel;
         /// <summary>
-        /// These strings must equal a Links entry's Url exactly, character for character, or the
-        /// matching property returns null.
+        /// A string that equals a Links entry's Url exactly resolves to that entry. Otherwise the
+        /// first entry whose Url is another spelling of the same address is used. If there is none,
+        /// the matching property returns null.
         /// </summary>
         private readonly string _FbUrl;
         private readonly string _VkUrl;
@@ -50,7 +53,7 @@
                     }
                 }
 
-                return null;
+                return FindEquivalentLink(_FbUrl);
             }
         }
 
@@ -66,7 +69,7 @@
                     }
                 }
 
-                return null;
+                return FindEquivalentLink(_VkUrl);
             }
         }
 
@@ -82,8 +85,33 @@
                     }
                 }
 
+                return FindEquivalentLink(_SiteUrl);
+            }
+        }
+
+        /// <summary>
+        /// Used when no Links entry has exactly this URL. The case of the scheme and host and the
+        /// slash after a bare host do not matter here; path, query and fragment must still agree.
+        /// </summary>
+        private Links FindEquivalentLink(string url)
+        {
+            Uri wanted;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out wanted))
+            {
                 return null;
             }
+
+            foreach (var entry in Storage.Links)
+            {
+                Uri candidate;
+                if (Uri.TryCreate(entry.Value.Url, UriKind.Absolute, out candidate)
+                    && candidate.AbsoluteUri == wanted.AbsoluteUri)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
